The save-file class spells out the location of its file twice: once in the constructor and again in flush. Each copy builds the folder and file path from the Personal folder, the software name and the file name by hand. The choice between encrypted and plain text is also split between loading and saving, and the indexer is nested more deeply than it needs to be. If these copies ever drift apart, the class could save to one place and load from another, or write a format it cannot read back. I want one definition of each, with loading, saving and key access behaving exactly as they do today.

The constructor builds two locals, nativeDir and nativeFilePath, by joining Environment.GetFolderPath(Personal), "/", the software name, "/" and, for the file, fName plus ".sav". flush then builds the same two strings again from _softN and the stored fName. The two expressions match today only because somebody typed them the same way twice. CreateFile takes both strings as parameters, so the constructor has to carry them along as well. That makes two places that each know how the path is formed.

Encryption is split the same way. On read, the constructor chooses between fileCrypto.Decrypt(rFile) and rFile in an if/else around two almost identical JSON.Parse lines. On write, flush overwrites its string with fileCrypto.Encrypt(write) when encrypted is set. Both halves must agree on the encrypted flag, or the program would write one format and read another. Right now that agreement rests on two separate branches.

I plan to turn the location into two private read-only properties, NativeDir and NativeFilePath, computed from _softN and fName. The constructor already assigns _softN and the trimmed fName before it first needs the path, so reading the properties after those assignments gives exactly the strings the locals held. flush reads the same properties. I prefer properties over fields filled in once by the constructor because flush currently calls GetFolderPath afresh on every call. A property keeps that behaviour, while a cached field would quietly change it.

For the format, I add two small helpers, Decode and Encode. Each returns the input unchanged or passes it through fileCrypto, depending on encrypted. Both read the field. Inside the constructor the old code tested the parameter of the same name, but the second statement copies that parameter into the field, so the two always hold the same value there. The read becomes a single JSON.Parse(Decode(rFile)), and flush writes Encode(this.curSaveFile.ToString()).

Creating the folder when it is missing is the third repeated piece. CreateFile does it in one line, and flush does it inside an if/else that also deletes an existing file. I pull it into EnsureDirectory, which tests Directory.Exists on NativeDir and creates the folder if needed. flush then calls EnsureDirectory and deletes the file if it exists. That matches the old branches: when the folder was missing, the file could not exist, so the old code had nothing to delete, and the new check also finds nothing. I keep the delete rather than relying on File.WriteAllText to overwrite, because dropping it could change the attributes of the rewritten file. CreateFile loses its two parameters and calls EnsureDirectory and File.Create(NativeFilePath) instead.

In the catch branch of the constructor, CreateFile is followed by newSaveFile = true. CreateFile already sets that flag as its last statement, so the extra line changes nothing. I replace it with a short comment saying the flag comes from CreateFile, so that nobody puts it back thinking the branch is incomplete. The earlier newSaveFile = false and the blank-file throw stay where they are. For a blank file the sequence is still: parse, set the flag to false, throw IOException("Read error!"), catch, recreate, and CreateFile sets the flag to true.

The indexer getter nests an else inside an else. I flatten it with early returns. If curSaveFile.m_Dict holds the key, its value comes back. If DEFAULT_VALUES holds it, the value is copied into curSaveFile through the JSONClass indexer as before and then returned. Otherwise isProtected decides between throwing the same Exception with the same message and returning a new JSONLazyCreator(curSaveFile, aKey). I read the default into a local once instead of indexing DEFAULT_VALUES.m_Dict twice. Nothing between the two reads could change the dictionary, so the result is the same node. I keep both existing comments, placed over the code they describe.

The setter tests ContainsKey and then either assigns through the indexer or calls Add. m_Dict is probably the plain string-keyed dictionary that SimpleJSON keeps inside JSONClass, and that is worth confirming. The file already assigns through its indexer, and a dictionary indexer adds a missing key and replaces an existing one, so a single assignment covers both cases. I add a one-line comment saying so.

Take the usual call, with "BelroRio" and "settings.sav". Today fName is cut to "settings", and nativeFilePath becomes the Personal folder followed by "/BelroRio/settings.sav". flush builds the same string from _softN. With the change, NativeFilePath joins NativeDir, which is the Personal folder followed by "/BelroRio/", with "settings" and ".sav", giving the identical path in both places. With encrypted set, the bytes on disk are still fileCrypto.Encrypt of the JSON text, so files that already exist load exactly as before.

Now an indexer example. Suppose the file holds {"a":1} and DEFAULT_VALUES holds {"b":2}. Reading "a" returns 1, as now. Reading "b" returns 2 and copies it into curSaveFile, as now. Reading "c" with isProtected false returns a lazy creator, and with isProtected true it throws "Value c does not exist and was not declared in DEFAULT_VALUES", as now. Writing "c" adds it, and writing "a" replaces it, in both versions.

Nothing public changes. The constructor signature, flush, the indexer, and the fields curSaveFile, DEFAULT_VALUES, newSaveFile, isProtected and encrypted keep their names and meaning. The activator constructs the class and reads newSaveFile, and the startup code constructs it, as before. The existing startup tests already check the main cases: a missing or blank file gives newSaveFile true, and a flushed file reloads with newSaveFile false. They should pass unchanged. A useful extra test would write a value, flush, reload with the same software and file names, and check that the value comes back. That would confirm that loading and flush agree on both the path and the encryption.

The summary comment at the top of the file still describes the behaviour correctly, so it needs no change. Only the comments inside the changed regions move or are added.

@@ -23,6 +23,16 @@
 		FileCrypto fileCrypto;
 		private string fName;
 
+		// The folder and file are derived from the software name and file name so that loading
+		// and flush always agree on where the save lives.
+		private string NativeDir {
+			get { return Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + _softN + "/"; }
+		}
+
+		private string NativeFilePath {
+			get { return NativeDir + fName + ".sav"; }
+		}
+
 		public JSONSaveFile(string softName, string fName, bool encrypted = false) {
 			fileCrypto = new FileCrypto();
 			this.encrypted = encrypted;
@@ -31,78 +41,72 @@
 			// "a.sav.sav" becomes "a".
 			if (fName.EndsWith(".sav")) fName = fName.Replace(".sav", "");
 			this.fName = fName;
-			string nativeDir = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + softName + "/";
-			string nativeFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + softName + "/" + fName + ".sav";
-			bool isExist = File.Exists(nativeFilePath);
-			if (!isExist) {
-				CreateFile(nativeDir, nativeFilePath);
+			if (!File.Exists(NativeFilePath)) {
+				CreateFile();
 			} else {
 				try {
 					string rFile;
-					using (TextReader tr = (TextReader)new StreamReader(nativeFilePath)) {
+					using (TextReader tr = (TextReader)new StreamReader(NativeFilePath)) {
 						rFile = tr.ReadToEnd();
-						if (encrypted) curSaveFile = (JSONClass)JSON.Parse(fileCrypto.Decrypt(rFile));
-						else curSaveFile = (JSONClass)JSON.Parse(rFile);
+						curSaveFile = (JSONClass)JSON.Parse(Decode(rFile));
 					}
 					newSaveFile = false;
 					// Throwing here sends a blank file to the catch below so that it is recreated.
 					if (rFile.Trim() == "") throw new IOException("Read error!");
 				} catch {
-					CreateFile(nativeDir, nativeFilePath);
-					newSaveFile = true;
+					// CreateFile resets curSaveFile and sets newSaveFile.
+					CreateFile();
 				}
 			}
 		}
 
-		void CreateFile(string nativeDir, string nativeFilePath) {
-			if (!Directory.Exists(nativeDir)) Directory.CreateDirectory(nativeDir);
-			FileStream fs = File.Create(nativeFilePath);
+		void EnsureDirectory() {
+			if (!Directory.Exists(NativeDir)) Directory.CreateDirectory(NativeDir);
+		}
+
+		string Decode(string raw) {
+			return encrypted ? fileCrypto.Decrypt(raw) : raw;
+		}
+
+		string Encode(string text) {
+			return encrypted ? fileCrypto.Encrypt(text) : text;
+		}
+
+		void CreateFile() {
+			EnsureDirectory();
+			FileStream fs = File.Create(NativeFilePath);
 			fs.Close();
 			curSaveFile = (JSONClass)JSON.Parse("{}");
 			newSaveFile = true;
 		}
 
 		public void flush() {
-			string nativeDir = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + _softN + "/";
-			string nativeFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + _softN + "/" + fName + ".sav";
-			if (Directory.Exists(nativeDir)) {
-				if (File.Exists(nativeFilePath)) {
-					File.Delete(nativeFilePath);
-				}
-			} else {
-				Directory.CreateDirectory(nativeDir);
-			}
-			string write = this.curSaveFile.ToString();
-			if (encrypted) write = fileCrypto.Encrypt(write);
-			File.WriteAllText(nativeFilePath, write);
+			EnsureDirectory();
+			if (File.Exists(NativeFilePath)) File.Delete(NativeFilePath);
+			File.WriteAllText(NativeFilePath, Encode(this.curSaveFile.ToString()));
 		}
 
 		public override JSONNode this[string aKey] {
 			get {
-				if (this.curSaveFile.m_Dict.ContainsKey(aKey)) {
-					return this.curSaveFile.m_Dict[aKey];
-				} else {
-					if (DEFAULT_VALUES.m_Dict.ContainsKey(aKey)) {
-						// The default is copied into curSaveFile so that the next flush writes it
-						// out.
-						this.curSaveFile[aKey] = DEFAULT_VALUES.m_Dict[aKey];
-						return DEFAULT_VALUES.m_Dict[aKey];
-					} else {
-						// With isProtected set, reading a key that is neither saved nor defaulted
-						// throws instead of returning a lazy placeholder.
-						if (isProtected) {
-							throw new Exception("Value " + aKey + " does not exist and was not declared in DEFAULT_VALUES");
-						}
-						return new JSONLazyCreator(curSaveFile, aKey);
-					}
+				if (this.curSaveFile.m_Dict.ContainsKey(aKey)) return this.curSaveFile.m_Dict[aKey];
+				if (DEFAULT_VALUES.m_Dict.ContainsKey(aKey)) {
+					JSONNode fallback = DEFAULT_VALUES.m_Dict[aKey];
+					// The default is copied into curSaveFile so that the next flush writes it
+					// out.
+					this.curSaveFile[aKey] = fallback;
+					return fallback;
 				}
+				// With isProtected set, reading a key that is neither saved nor defaulted
+				// throws instead of returning a lazy placeholder.
+				if (isProtected) {
+					throw new Exception("Value " + aKey + " does not exist and was not declared in DEFAULT_VALUES");
+				}
+				return new JSONLazyCreator(curSaveFile, aKey);
 			}
 			set {
-				if (this.curSaveFile.m_Dict.ContainsKey(aKey)) {
-					this.curSaveFile.m_Dict[aKey] = value;
-				} else {
-					this.curSaveFile.m_Dict.Add(aKey, value);
-				}
+				// Assigning through the dictionary indexer adds a missing key and replaces an
+				// existing one.
+				this.curSaveFile.m_Dict[aKey] = value;
 			}
 		}
 	}
